Entry levels for aux inputs and outputs, and sensitivity offsets for seats, can only be handled one number at a time. Anyone who wants to read a group of levels, keep it and put it back later, or adjust a row of seats, has to write their own loop around the service. We want callers holding the audio routing service to read or write entry levels for several aux inputs or outputs in one call, and to set offsets for several seats likewise. What is read should be directly usable for writing back. Existing operations, implementers and the wire contract must stay as they are.

The contract handles levels strictly one at a time. `GetAudioInputEntryLevel` takes one `auxInputNumber` and returns one `int`, `SetAudioInputEntryLevel` takes one number and one level, and the output pair has the same shape. `SetSensitivityOffset` likewise takes one `seatNumber` and one offset. That is fine for moving a single fader, but a caller that thinks in groups has to invent both the loop and the container that ties numbers to values.

The container matters as much as the loop. A plain list of returned levels loses the aux number it belongs to, and since inputs and outputs each have their own numbering, a caller juggling parallel lists can easily pair the wrong values. I want the read to return a dictionary keyed by aux number and the write to accept the same type, so that a group of levels can be read, held and handed straight back.

The obvious place would be new operations on `IAudioRoutingService`, but I decide against it. `AudioRoutingService` implements this interface, so any further member stops it compiling until it gets a body there. It would also enlarge the service contract, and a client calling a new operation on a host that does not have it yet would fail. Nothing in this need requires the server to learn anything new, because the single operations already do the work.

So I build on top of the contract with extension methods in the same namespace, beside the interface. A caller that holds an `IAudioRoutingService` in this namespace writes the call as if it belonged to the service, whether the object behind it is a proxy or the implementation itself. The methods carry no `OperationContract` and sit outside the interface, so WCF does not pick them up and the published operations stay the same. If the project already has a class called `AudioRoutingServiceExtensions` in this namespace, the name would clash, which still has to be checked.

The cost of this choice is that each entry remains its own request. Ten aux numbers still mean ten round trips, and I say so in the comment on the class so that nobody reads it as a batch on the wire. I also send the requests one after another instead of starting them all and waiting for the lot. Running them together might be quicker, but it would put overlapping calls on one channel and leave the order of the writes open, and for audio levels I prefer a predictable sequence.

Take aux inputs 1 and 2 with levels 3 and 5. Today the caller awaits `GetAudioInputEntryLevel(1)` and gets 3, awaits `GetAudioInputEntryLevel(2)` and gets 5, and has to remember which is which. With the new call, `GetAudioInputEntryLevels(new[] { 1, 2 })` makes those same two requests in that order and yields a dictionary holding 1 with 3 and 2 with 5. Passing that dictionary to `SetAudioInputEntryLevels` calls `SetAudioInputEntryLevel(1, 3)` and then `SetAudioInputEntryLevel(2, 5)`, provided the dictionary enumerates in that order.

Failure halfway through a write is the edge case that needs a decision. If the request for the second entry throws, the exception reaches the caller through the await, the remaining entries are not sent, and the first one stays written. I consider rolling back, but the restoring requests would go to the same service that has just failed, and a second failure could hide the first. A caller that wants to restore can read the same numbers beforehand and write them back when it judges that sensible, so I document the behaviour and leave it there.

The smaller cases follow from the loops. An empty set of numbers gives an empty dictionary and sends nothing, and an empty dictionary passed to a write sends nothing either. A number that occurs twice in a read is requested twice and the later answer is kept, because the result is assigned by key and not added. Writes cannot contain the same number twice, since the dictionary rules it out. I do not check ranges, because the single operations receive every value unchanged and whatever they accept or reject today still applies.

Inputs and outputs differ only in which operation they call, so one private read loop and one private write loop take that operation as a delegate. That brings in the `System` namespace for `Func`. Seats share the write loop, with the seat number as key and the offset as value. I provide only the write for seats, since setting an offset is what the operation here offers. The comments on the single operations should point to the group calls, because someone reading the interface would otherwise miss them.

A test can use a small fake of the interface that records its calls. It should pin that a read returns every requested number with its own level, that inputs never reach the output operations or the reverse, and that a read result passed to the matching write produces the same pairs. It should also pin that a request starts only after the previous one has completed, that a failure on the second of three writes surfaces while the third is never sent, and that empty arguments cause no call at all.

@@ -3,8 +3,10 @@
  * Its operations cover the language channel limit and the listing, creating, reading, updating and
  * deleting of routing configurations. They also switch and save the active configuration and list
  * available inputs and outputs. The rest get or set per-aux entry levels, auto gain reduction,
- * delegate seats with disabled dynamics and per-seat sensitivity offsets.
+ * delegate seats with disabled dynamics and per-seat sensitivity offsets. Extension methods after
+ * the contract cover several aux numbers or seats in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -12,6 +14,10 @@
 
 namespace CoCon.AudioRouting
 {
+	/// <summary>
+	/// Only the members declared here are operations of the service; the calls for several aux
+	/// numbers or seats are in AudioRoutingServiceExtensions.
+	/// </summary>
 	[ServiceContract]
 
     public interface IAudioRoutingService
@@ -63,16 +69,24 @@
 		[OperationContract]
 		Task SetAudioRoutingInputNodeState(string systemChannel, AudioRoutingNode node);
 
+        /// <summary>
+        /// Reads a single aux input; GetAudioInputEntryLevels reads several.
+        /// </summary>
         [OperationContract]
         Task<int> GetAudioInputEntryLevel(int auxInputNumber);
 
         /// <summary>
         /// Parameters match the AuxInputNumber and Level fields of AudioInputEntryLevelChanged;
-        /// outputs use their own aux output numbers below.
+        /// outputs use their own aux output numbers below. SetAudioInputEntryLevels writes several
+        /// aux inputs.
         /// </summary>
         [OperationContract]
         Task SetAudioInputEntryLevel(int auxInputNumber, int level);
 
+        /// <summary>
+        /// Reads a single aux output; GetAudioOutputEntryLevels reads several, and
+        /// SetAudioOutputEntryLevels writes several.
+        /// </summary>
         [OperationContract]
         Task<int> GetAudioOutputEntryLevel(int auxOutputNumber);
 
@@ -94,4 +108,59 @@
         [OperationContract]
         Task SetSensitivityOffset(int seatNumber, int sensitivityOffset);
     }
+
+    /// <summary>
+    /// Reads and writes several aux numbers or seats through the single operations of
+    /// IAudioRoutingService. Each entry is its own request, sent after the previous one has
+    /// finished. A failing request ends the call; entries written before it stay written.
+    /// Levels are keyed by aux number, so a read result can be passed to the matching write.
+    /// </summary>
+    public static class AudioRoutingServiceExtensions
+    {
+        public static Task<IDictionary<int, int>> GetAudioInputEntryLevels(this IAudioRoutingService service, IEnumerable<int> auxInputNumbers)
+        {
+            return ReadEach(auxInputNumbers, service.GetAudioInputEntryLevel);
+        }
+
+        public static Task SetAudioInputEntryLevels(this IAudioRoutingService service, IDictionary<int, int> levels)
+        {
+            return WriteEach(levels, service.SetAudioInputEntryLevel);
+        }
+
+        public static Task<IDictionary<int, int>> GetAudioOutputEntryLevels(this IAudioRoutingService service, IEnumerable<int> auxOutputNumbers)
+        {
+            return ReadEach(auxOutputNumbers, service.GetAudioOutputEntryLevel);
+        }
+
+        public static Task SetAudioOutputEntryLevels(this IAudioRoutingService service, IDictionary<int, int> levels)
+        {
+            return WriteEach(levels, service.SetAudioOutputEntryLevel);
+        }
+
+        /// <summary>
+        /// Takes the sensitivity offsets keyed by seat number.
+        /// </summary>
+        public static Task SetSensitivityOffsets(this IAudioRoutingService service, IDictionary<int, int> offsets)
+        {
+            return WriteEach(offsets, service.SetSensitivityOffset);
+        }
+
+        private static async Task<IDictionary<int, int>> ReadEach(IEnumerable<int> numbers, Func<int, Task<int>> read)
+        {
+            var values = new Dictionary<int, int>();
+            foreach (var number in numbers)
+            {
+                values[number] = await read(number);
+            }
+            return values;
+        }
+
+        private static async Task WriteEach(IDictionary<int, int> values, Func<int, int, Task> write)
+        {
+            foreach (var entry in values)
+            {
+                await write(entry.Key, entry.Value);
+            }
+        }
+    }
 }
